The profile-store tests cover the master password in only one direction. A store without one gets switched to "ana-parola" once. Three gaps remain. Nothing checks that a second change from an existing master password locks out the previous one. Nothing checks that an import into a store with its own master password re-protects the passwords under it. Nothing checks that the export file keeps the password out of plain text. These are the paths users hit when moving profiles between machines or rotating a password, and a regression there would silently expose or lose saved passwords.

The export test builds a source store with the master password "kaynak-ana" and saves one FTP profile. It exports to profiller.hftp under the transfer password "aktarim". It then imports into a target store that has no master password. It checks three things: a wrong transfer password throws UnauthorizedAccessException, the correct one returns 1, and the single profile's Sifre equals Sunucu.Sifre. It never looks inside the exported file. The profile-store test asserts that the JSON file does not contain the password, but there is no such check on the .hftp file. That file is the one meant to travel between machines.

The master-password test starts from a store opened without a password. It calls AnaParolaDegistirAsync("ana-parola") and checks two things. A store opened with "ana-parola" reads Sunucu.Sifre. A store opened without a password gets string.Empty. It stops there, which leaves several paths untested:

- changing from one real master password to another;
- whether a profile keeps its identity and name through re-encryption;
- whether the file on disk is free of the plain password after the change.

The import test has a similar hole. The target has no master password, so it never shows whether imported passwords end up under the target's own master password or stay tied to something else.

I want to cover these with assertions built only on calls the file already makes: the SifreliProfileStore constructor with dosyaYolu and an optional master password, KaydetAsync, GetirAsync, TumunuGetirAsync, DisaAktarAsync, IceAktarAsync and AnaParolaDegistirAsync. I also want to keep each existing check intact. One option is to rewrite the export test so that its target uses a master password. I prefer a separate test instead. The existing test pins the plain case: a target without a master password reads the password. That case is worth keeping exactly as it is.

In the export test I only add one assertion after DisaAktarAsync: the .hftp file must not contain Sunucu.Sifre. The file's own comment already states the intent, that passwords open only with the transfer password. So plain text there would be a bug, and the check follows directly from that.

The new import test exports an SFTP profile from a source store without a master password, using "aktarim". It then imports into b.json through a store opened with "hedef-ana" and expects 1. Next it reopens b.json three ways:

- with "hedef-ana", where the single profile should come back as (Protocol.Sftp, Sunucu.Sifre);
- with no master password, where the test expects string.Empty;
- as raw text, which must not contain the password.

The empty-string expectation matches how the existing master-password test already treats a store that lacks the right password. I open fresh store instances rather than reusing the importing one, so the checks go through the file rather than any in-memory state.

For the master-password test, I first keep the saved profile in a variable so its Id and Ad are available later. After the existing assertions, I open the file with "ana-parola" and call AnaParolaDegistirAsync("ikinci-parola"). A store opened with "ikinci-parola" must return the profile by Id with its original Ad and Sunucu.Sifre. A store opened with "ana-parola" must now get string.Empty for that Id, and the file text must not contain the password.

Example: after the first change, opening with "ana-parola" gives Sunucu.Sifre today. After the second change, the same call must give string.Empty, while "ikinci-parola" gives Sunucu.Sifre. If the implementation re-encrypted only from the keyless state, or left the old ciphertext behind, these checks would catch it.

The file's header comment lists what the tests exercise, and it would now understate the coverage. I am adjusting it to mention import into a store with its own master password and repeated master-password changes.

Edge cases: every new test works in its own TestUygulamasi.GeciciKlasor() folder, and none touches HOME or the binary directory. So the non-parallel setup is not affected. The new test uses Protocol.Sftp, which makes the Protokol check meaningful, because the other export test uses FTP. I assume that importing into a store with a master password encrypts with it. That is what the profile-store design implies, but the implementation of IceAktarAsync probably still has to be checked against it.

@@ -2,7 +2,8 @@
  * Exercises the core services against a live FTP server and temporary folders: sync comparison
  * applied in both directions, the encrypted profile store (save, delete, export and import,
  * master-password change, migration of a legacy plain file into the portable data folder), data
- * folder resolution, string encryption, bandwidth throttling and translation fallback. Several
+ * folder resolution, string encryption, bandwidth throttling and translation fallback. Import into
+ * a store with its own master password and repeated master-password changes are covered too. Several
  * tests change HOME or write files next to the test binaries and restore them in finally blocks.
  * This is workable because the assembly attribute in TestUygulamasi.cs disables test
  * parallelization.
@@ -99,6 +100,9 @@
         var hftp = Path.Combine(klasor, "profiller.hftp");
         // The export is protected only by the transfer password "aktarim".
         await kaynak.DisaAktarAsync(hftp, "aktarim");
+        // The export file travels between machines, so the password must not appear in it in plain
+        // text either.
+        Assert.DoesNotContain(Sunucu.Sifre, await File.ReadAllTextAsync(hftp));
 
         var hedef = new SifreliProfileStore(dosyaYolu: Path.Combine(klasor, "b.json"));
         // A wrong transfer password throws. The later Single check also shows that this failed
@@ -110,17 +114,47 @@
     }
 
     [Fact]
+    public async Task Ice_aktarilan_profiller_hedefin_ana_parolasiyla_acilir()
+    {
+        var klasor = TestUygulamasi.GeciciKlasor();
+        var kaynak = new SifreliProfileStore(dosyaYolu: Path.Combine(klasor, "a.json"));
+        await kaynak.KaydetAsync(Sunucu.Profil(Protocol.Sftp));
+        var hftp = Path.Combine(klasor, "profiller.hftp");
+        await kaynak.DisaAktarAsync(hftp, "aktarim");
+
+        // The target has its own master password. Imported passwords must be protected with it, so
+        // they read back only through a store opened with "hedef-ana", and never in plain text.
+        var hedefDosya = Path.Combine(klasor, "b.json");
+        Assert.Equal(1, await new SifreliProfileStore(dosyaYolu: hedefDosya, "hedef-ana").IceAktarAsync(hftp, "aktarim"));
+        var acik = Assert.Single(await new SifreliProfileStore(dosyaYolu: hedefDosya, "hedef-ana").TumunuGetirAsync());
+        Assert.Equal((Protocol.Sftp, Sunucu.Sifre), (acik.Protokol, acik.Sifre));
+        Assert.Equal(string.Empty, (await new SifreliProfileStore(dosyaYolu: hedefDosya).TumunuGetirAsync())[0].Sifre);
+        Assert.DoesNotContain(Sunucu.Sifre, await File.ReadAllTextAsync(hedefDosya));
+    }
+
+    [Fact]
     public async Task Ana_parola_degisince_profiller_yeni_parolayla_acilir()
     {
         var dosya = Path.Combine(TestUygulamasi.GeciciKlasor(), "profiller.json");
         var depo = new SifreliProfileStore(dosyaYolu: dosya);
-        await depo.KaydetAsync(Sunucu.Profil(Protocol.Ftp));
+        var profil = Sunucu.Profil(Protocol.Ftp);
+        await depo.KaydetAsync(profil);
 
         // After re-encryption, a store opened with the new master password reads the password,
         // while one opened without it gets an empty string.
         await depo.AnaParolaDegistirAsync("ana-parola");
         Assert.Equal(Sunucu.Sifre, (await new SifreliProfileStore(dosyaYolu: dosya, "ana-parola").TumunuGetirAsync())[0].Sifre);
         Assert.Equal(string.Empty, (await new SifreliProfileStore(dosyaYolu: dosya).TumunuGetirAsync())[0].Sifre);
+
+        // A second change, made from a store opened with the current master password, must lock
+        // out the previous one too, keep the profile under the same Id and name, and leave no
+        // plain password in the file.
+        var ikinci = new SifreliProfileStore(dosyaYolu: dosya, "ana-parola");
+        await ikinci.AnaParolaDegistirAsync("ikinci-parola");
+        var son = (await new SifreliProfileStore(dosyaYolu: dosya, "ikinci-parola").GetirAsync(profil.Id))!;
+        Assert.Equal((profil.Ad, Sunucu.Sifre), (son.Ad, son.Sifre));
+        Assert.Equal(string.Empty, (await new SifreliProfileStore(dosyaYolu: dosya, "ana-parola").GetirAsync(profil.Id))!.Sifre);
+        Assert.DoesNotContain(Sunucu.Sifre, await File.ReadAllTextAsync(dosya));
     }
 
     [Fact]
